Restoring quest nodes from a save copes badly with records that do not fit the current zones. A negative quest index makes the restore throw, while one past the end is only a plain log entry. Recharge progress outside 0 to 1 becomes an impossible number of elapsed turns. Too few node records, or records for a zone that is not active, pass silently, and the surplus warning names no zone. A bad index either way should leave that node empty, recharge progress should stay within its range, and every mismatch should give a warning naming the zone and the values involved.

The quest restore already has a policy for save data that does not match the world: say something in the log, pick a harmless state, carry on. A zone without records is logged and skipped, surplus records are ignored, and a quest index that is too large empties the node. The trouble is that the policy is applied unevenly. Some mismatches throw, some pass silently, and some produce a message that does not help anyone find the record at fault.

The worst case is the quest index. The present check is AvailableQuestModels.Length <= AvailableQuestsIndex, which only looks at the upper end. Take a node with 3 available quests. A saved index of 3 gives 3 <= 3, which is true, and the node becomes empty. A saved index of -1 gives 3 <= -1, which is false, so the code moves on to the branch that picks the quest at that index, and an array access at -1 throws IndexOutOfRangeException.

That exception costs much more than one node. Whatever is still waiting in the loop is not restored, and the prerequisite refresh, which runs once after all zones, is never reached. The command is created and executed in one statement while a saved game is being loaded, so the exception leaves that statement too unless something further out catches it. With the lower bound added to the same condition, -1 takes the same path as 3: the node is left empty and the restore continues.

I considered wrapping the restoration of each node in a try/catch instead. It would cover the negative index, but it would also hide genuine programming errors in the quest models, and it would leave a node half restored, with some fields from the save and others not. Checking the specific value before it is used keeps the fallback the code already has and lets unexpected failures stay loud.

The second value that goes wrong is recharge progress. It is documented as a fraction of RechargeTurns and is multiplied out and truncated right here. With RechargeTurns 10, a saved 0.55 gives 5 elapsed turns, which is right. A saved 1.4 gives 14 elapsed turns out of 10, and -0.5 gives -5. Both go straight to SetRechargeTurnsElapsed, and neither is a state a recharging quest can mean. I want the fraction brought to the nearest end before the multiplication, so 1.4 gives 10 and -0.5 gives 0, with a warning stating the saved and the used value. A value that is not a number fails both range comparisons and falls to 0, which is the safest reading of it.

I apply this only to the recharging branch. For a quest that is not recharging, the saved progress is handed to the quest model whole, and interpreting it is the model's business. It may even be legitimate for a quest to have overshot its goal, so narrowing the value there could throw away something valid. Whether the model copes with odd values is worth checking separately, but I do not want to guess at it from here.

The node counts are a matter of messages only. When a zone has more records than nodes, the warning says so without naming the zone or either count, which is nearly useless once several zones are active. When it has fewer, nothing is logged, although the comment above says the trailing nodes are left unchanged. With 8 records for 10 nodes, the first 8 are restored and the last 2 keep whatever state they had, and nobody is told. The number of nodes restored stays exactly as it is in both cases. What changes is that each direction gets a warning with both counts.

There is a similar asymmetry between zones and records. An active zone with no records is warned about, but a record whose zone is not active matches nothing in the lookup by zone ID and simply drops out. If a zone is renamed, its saved progress disappears and only half of the story is logged. A pass over the saved zone IDs after the restore can report the other half. Saves probably hold only zones that were active at the time. If inactive zones are saved on purpose, this warning would be noisy and would need softening, so that remains to be checked.

To keep the messages consistent I want one small private method that takes the zone ID and the description and writes a warning. Then no message can forget the zone again, and every mismatch has the same severity. Today the out-of-range index goes through Debug.Log while its neighbours use Debug.LogWarning, so anyone filtering the console for warnings misses the one case in which a quest actually vanishes from a node. The message for it also gains the index and the number of available quests, which shows straight away whether the save is corrupt or the quest list has shrunk.

The wording of the existing messages changes as a result. I think that is acceptable, since they are diagnostic text for developers, and it is unlikely that anything parses them. The constructor and Execute keep their signatures, and nothing in the save format is touched. For a save that fits the zones, the restored state is the same as today and no new warning appears. The file's opening comment should also describe how mismatches are treated, because that is now a deliberate part of what the command does.

Tests should pin down the boundaries. With 3 available quests, indices -1 and 3 must each leave the node empty with a warning, and index 2 must still restore the last quest. A negative index in the first node must not prevent the second from being restored, nor the prerequisite refresh from running. For recharging with 10 turns, progress 0 and 1 must give 0 and 10 without a warning, while 1.4 and -0.5 give 10 and 0 with one.

On the reporting side, it is enough to check that 12 records for 10 nodes and 8 records for 10 nodes each produce one warning containing the zone ID and both counts, that equal counts produce none, and that a record for an unknown zone is reported once. I would assert on the zone ID and the numbers and leave the full sentences alone, so the wording can still be improved later.

@@ -4,6 +4,9 @@
  * array by zone ID and pairs its entries with AllQuestNodeModelsInZone by position. For each
  * paired node it restores the unlocked flag, picks the saved quest out of AvailableQuestModels,
  * and restores its level, prestige multipliers, and either progress or recharge state.
+ * Saved records that do not fit the current zones (no matching zone, a different number of nodes,
+ * a quest index outside AvailableQuestModels, recharge progress outside 0 to 1) are logged as
+ * warnings that name the zone, and the restore carries on with the next record.
  * Prerequisites are updated only after every zone has been processed, through
  * UpdateQuestPreRequsFromSaveCMD.
  */
@@ -47,7 +50,7 @@
                 // A zone with no saved entries is only logged; its nodes keep their current state.
                 if (!questNodeSavesByZone.ContainsKey(zoneModel.ID))
                 {
-                    Debug.LogWarning("No QuestNode save data found for zone: " + zoneModel.ID + ". Ignoring.");    
+                    LogProblem(zoneModel.ID, "No QuestNode save data found. Its nodes keep their current state.");
                 }
                 else
                 {
@@ -61,12 +64,17 @@
                     // set.
                     if (nodeSaves.Length > zoneModel.AllQuestNodeModelsInZone.Count)
                     {
-                        Debug.LogWarning("Zone save data contains more node entries than # of nodes in Zone.  Additional will be ignored.");
                         numNodes = zoneModel.AllQuestNodeModelsInZone.Count;
+                        LogProblem(zoneModel.ID, "Save data contains " + nodeSaves.Length + " node entries for " + numNodes + " nodes. Additional entries will be ignored.");
                     }
                     else
                     {
                         numNodes = nodeSaves.Length;
+
+                        if (numNodes < zoneModel.AllQuestNodeModelsInZone.Count)
+                        {
+                            LogProblem(zoneModel.ID, "Save data contains only " + numNodes + " node entries for " + zoneModel.AllQuestNodeModelsInZone.Count + " nodes. Remaining nodes keep their current state.");
+                        }
                     }
 
                     for (int j = 0; j < numNodes; j++)
@@ -85,11 +93,12 @@
                         }
                         else
                         {
-                            // An index at or past the end of AvailableQuestModels leaves the node
-                            // empty instead of indexing out of range.
-                            if (nodeModel.AvailableQuestModels.Length <= nodeSaveData.AvailableQuestsIndex)
+                            // A negative index, or one at or past the end of AvailableQuestModels,
+                            // leaves the node empty instead of indexing out of range.
+                            if (nodeSaveData.AvailableQuestsIndex < 0 ||
+                                nodeModel.AvailableQuestModels.Length <= nodeSaveData.AvailableQuestsIndex)
                             {
-                                Debug.Log("Available quest index specified in QuestNode save data is out of range <zone: " + zoneModel.ID + ", node#: " + j + ">.  Setting to empty.");
+                                LogProblem(zoneModel.ID, "Available quest index " + nodeSaveData.AvailableQuestsIndex + " of node# " + j + " is out of range, the node has " + nodeModel.AvailableQuestModels.Length + " available quests. Setting to empty.");
                                 nodeModel.CurrentQuestModel = null;
                             }
                             else
@@ -106,7 +115,9 @@
                                     // Saved progress for a recharging quest is a fraction of
                                     // RechargeTurns, turned back into whole turns by truncation:
                                     // RechargeTurns 10 and progress 0.55 give 5 elapsed turns.
-                                    int rechargeTurnsElapsed = (int)(questModel.RechargeTurns * nodeSaveData.NormalizedProgress);
+                                    // Progress outside 0 to 1 is brought into that range first.
+                                    float rechargeProgress = GetRechargeProgress(nodeSaveData.NormalizedProgress, zoneModel.ID, j);
+                                    int rechargeTurnsElapsed = (int)(questModel.RechargeTurns * rechargeProgress);
                                     questModel.SetRechargeTurnsElapsed(rechargeTurnsElapsed);   
                                     questModel.IsRecharging = true;
                                 }
@@ -149,6 +160,54 @@
             // Runs once after all zones are restored, so prerequisite updates see every node's
             // final quest state.
             new UpdateQuestPreRequsFromSaveCMD().Execute();
+
+            LogSavesWithoutActiveZone(questNodeSavesByZone);
+		}
+
+		// Returns the saved recharge progress of a node, limited to 0 to 1. A value outside that
+		// range is logged.
+		private float GetRechargeProgress(float savedProgress, string zoneID, int nodeIndex)
+		{
+			if (savedProgress >= 0f && savedProgress <= 1f)
+			{
+				return savedProgress;
+			}
+
+			// NaN fails every comparison, so it ends up as no progress.
+			float usedProgress = savedProgress > 1f ? 1f : 0f;
+
+			LogProblem(zoneID, "Recharge progress " + savedProgress + " of node# " + nodeIndex + " is outside 0 to 1. Using " + usedProgress + ".");
+
+			return usedProgress;
+		}
+
+		// Reports saved zones that no active zone picked up, since their quest state is dropped.
+		private void LogSavesWithoutActiveZone(Dictionary<string, QuestNodeSaveData[]> questNodeSavesByZone)
+		{
+			foreach (string savedZoneID in questNodeSavesByZone.Keys)
+			{
+				bool isZoneActive = false;
+
+				for (int i = 0; i < worldController.WorldModel.ActiveZoneModels.Count; i++)
+				{
+					if (worldController.WorldModel.ActiveZoneModels[i].ID == savedZoneID)
+					{
+						isZoneActive = true;
+						break;
+					}
+				}
+
+				if (!isZoneActive)
+				{
+					LogProblem(savedZoneID, "QuestNode save data found, but the zone is not active. Ignoring.");
+				}
+			}
+		}
+
+		// Every mismatch between save data and zones goes through here, so each names its zone.
+		private void LogProblem(string zoneID, string problem)
+		{
+			Debug.LogWarning("Quest save data <zone: " + zoneID + ">: " + problem);
 		}
 	}
 }
